The frame-loop test checks that a resize swaps in a new back buffer of the right size, but it never shows that the frames drawn afterwards actually land on that new buffer. Its only check after the resize is a present counter that may already have passed three. Nothing covers several resizes in a row either. I want the test visualization to record the size of the target each draw cleared. Draws after a resize should be shown to use the new size, and a chain of resizes should be shown to release every replaced buffer and view while drawing continues at the final size.

Today `TestVisualization.Draw` takes the `ui` lock and returns early when `deviceContext` is null. Otherwise it binds `renderTargetView`, clears it to black, increments `Draws` and calls `TryPresent`. The counter says that a draw happened but not which target it drew on. In the frame-loop test, the block after `vis.SizeChanged(200, 100.5f)` checks the device, the disposal of the first buffer and view, and the new description of 200 × 101. It also checks that the new view wraps the new buffer. It then spins on `Frames.Presented >= 3` again. If that counter kept its value from before the resize, the wait passes at once. The test would then stay green even if draws after the resize never ran or still used the old target.

I want to close that gap inside the test visualization rather than by reading pixels back. Draw already holds the lock and already has `backBufferTexture` in reach. It can record the width and height of the buffer it just cleared, next to `Draws++`. I will expose this as a `(int Width, int Height)` field named `LastDrawSize`, in the same tuple style the test already uses to compare sizes. Copying the texture to a staging resource and checking the clear colour would prove more, but it would pull in mapping code that this file does not use. It would also say nothing about the size, which is what a resize changes.

The ordering argument is what makes the new check meaningful. `SizeChanged` runs under the same lock as Draw. So once `vis.SizeChanged` returns on the test thread, every later Draw sees the new `backBufferTexture`. If I read `vis.Draws` right after the resize and wait for three more, each of those draws cleared the 200 × 101 target. `LastDrawSize` must then equal `(200, 101)`. Before this change, that state was indistinguishable from draws that kept hitting the 320 × 240 buffer. After it, a draw still tied to the old buffer would leave `(320, 240)` in the field, and the assertion would fail. I keep the existing `Frames.Presented` spin as it is and only add to it.

The second gap is repeated resizing. The frame-loop test resizes once, so it cannot show that a later resize releases the buffer made by an earlier resize. It also cannot show that the device stays the same across more than one swap. I will add a test that starts at 320 × 240, resizes to 160 × 120 and then to 640 × 480. It captures the buffer and view after each step. It asserts that the first and second pairs are both disposed and that the current pair is not. It also asserts that the device is the one from Start, that the current view wraps the current buffer, and that the description reads 640 × 480. As in the frame-loop test, it then waits for three draws past the last resize and expects `LastDrawSize` to be `(640, 480)`. I use whole sizes there on purpose. The only fractional case whose result the file states is 100.5 becoming 101, and I do not want to guess how other fractions round.

The field is written on the UI dispatcher and read on the test thread without the lock. I judge that acceptable here. The read comes only after the spin has seen at least three draws since the resize. Every draw in that window writes the same pair of values, so a read that overlaps a write still sees the expected size. Taking the lock for the read would add ceremony for no real protection.

`Draw` only reaches the new line once `deviceContext` is non-null, which happens after `Start` has built the target. So `backBufferTexture` is live there and not a released object. After `Stop`, the early return still runs first, so the field keeps the last real size. The frame-loop test's check that `Draws` does not move after `Stop` is unaffected.

The new test ends with the visualization still running. The class's `Dispose` already calls `vis.Stop()`, as it does for the other tests, so the timer and device are released before the next test in the "env" collection. The custom-background and texture-pack tests do not look at the new field and behave as before.

To sum up the example values: after the single resize in the frame-loop test, `LastDrawSize` must read `(200, 101)` where no size was checked before. After the chain 320 × 240, 160 × 120, 640 × 480, it must read `(640, 480)`, with all four earlier resources disposed.

@@ -74,6 +74,11 @@
             Assert.Equal((200, 101), (vis.BackBuffer.Description.Width, vis.BackBuffer.Description.Height));
             Assert.Same(vis.BackBuffer, vis.View.Resource);
             Assert.True(SpinWait.SpinUntil(() => Frames.Presented >= 3, 3000));
+            // Every draw after SizeChanged returned has waited for the lock, so the next three
+            // draws clear the new 200 × 101 target.
+            var drawsAtResize = vis.Draws;
+            Assert.True(SpinWait.SpinUntil(() => vis.Draws >= drawsAtResize + 3, 3000));
+            Assert.Equal((200, 101), vis.LastDrawSize);
 
             // Taken before Stop so the released view and the counter can still be checked after
             // it.
@@ -93,6 +98,33 @@
         }
 
         [Fact]
+        public void SizeChanged_RepeatedResizesReleaseEachBufferAndDrawAtTheLast()
+        {
+            vis.Start(320, 240);
+            var device = vis.Device;
+            var firstBackBuffer = vis.BackBuffer;
+            var firstView = vis.View;
+
+            vis.SizeChanged(160, 120);
+            var secondBackBuffer = vis.BackBuffer;
+            var secondView = vis.View;
+            vis.SizeChanged(640, 480);
+
+            // Each resize releases only the buffer and view it replaces; the device stays.
+            Assert.Same(device, vis.Device);
+            Assert.True(firstView.IsDisposed && firstBackBuffer.IsDisposed);
+            Assert.True(secondView.IsDisposed && secondBackBuffer.IsDisposed);
+            Assert.False(vis.View.IsDisposed || vis.BackBuffer.IsDisposed);
+            Assert.Equal((640, 480), (vis.BackBuffer.Description.Width, vis.BackBuffer.Description.Height));
+            Assert.Same(vis.BackBuffer, vis.View.Resource);
+
+            // Draws that follow the last resize clear the 640 × 480 target, not an earlier one.
+            var drawsAtResize = vis.Draws;
+            Assert.True(SpinWait.SpinUntil(() => vis.Draws >= drawsAtResize + 3, 3000));
+            Assert.Equal((640, 480), vis.LastDrawSize);
+        }
+
+        [Fact]
         public void CustomBackground_LoadsThePictureAndDrawsItAfterAResize()
         {
             Settings.Current.BackgroundType = BackgroundType.Picture;
@@ -147,6 +179,11 @@
             /// Incremented only under the lock, once per draw that reached the clear.
             /// </summary>
             public int Draws;
+            /// <summary>
+            /// Width and height of the back buffer the last counted draw cleared, set under the
+            /// lock next to Draws.
+            /// </summary>
+            public (int Width, int Height) LastDrawSize;
 
             public Device2 Device => device;
             public SharpDX.Direct3D11.DeviceContext Context => deviceContext;
@@ -196,6 +233,7 @@
                     deviceContext.OutputMerger.SetTargets(renderTargetView);
                     deviceContext.ClearRenderTargetView(renderTargetView, Color.Black);
                     Draws++;
+                    LastDrawSize = (backBufferTexture.Description.Width, backBufferTexture.Description.Height);
                     TryPresent();
                 }
             }
